On the item tab of a simplified import declaration, Alt plus a letter opens and closes the expandable lists, but items themselves cannot be added or removed that way. Someone keying a long declaration has to leave the keyboard for every new item.

Let Alt+N add an item and Alt+R remove the selected one, with the same checks and delete prompt as the existing add and remove commands. Neither may do anything while the declaration is read-only, and a shortcut pressed while an earlier one is still being handled should be ignored. The existing list shortcuts must keep working as they do now.

The key handler in this presenter already does the difficult filtering. It ignores a press unless the item tab has focus, Alt is held and the press carries this declaration's id. What survives is looked up in one map, from a letter to an expandable list view, and the only thing that can happen on a match is ToggleExpandingList. The map's value type is the limit: a letter can only mean a list, so there is nowhere to say that a letter means an action on the items.

Take Alt+N on the item tab of the right declaration. It passes all three filters today, then TryGetValue looks for N among V, O, P, C, I, F, A and X, finds nothing, and the handler ends. Alt+R ends the same way. Both letters are therefore free as far as this presenter is concerned, and they read naturally as new and remove.

The first choice is how to hold the new meanings. I could turn the existing map into one from letters to delegates and wrap every list's toggle in it, but that touches every list registration for no gain to the lists. A second, small map from a letter to an Action leaves the list registrations as they are and keeps the two concepts apart. The cost is a second lookup per key press, which is nothing at typing speed.

With two maps the order matters. I look at the list map first and return on a hit, so every letter that toggles a list keeps exactly that meaning. Only when the list map has no entry does the handler consult the item actions. If somebody later gives a list the letter N, the list wins and the add shortcut goes quiet, so the comment on the registration method has to warn about that overlap.

The add action should not be a shortcut around the rules. It calls AddItemCommandHandler, the method behind AddItemCommand, so view validation and the item limit apply as they do for the command. Calling the lower-level add directly would skip both. I pass null as the argument, since the parameter is a plain object and the handler makes no use of it.

Removing needs a target, which the command receives as its parameter and a key press does not carry. The natural target is the current row of DeclarationItemsBindingSource, because that is what the user has selected. I cast it with as to the item view object and hand the result to RemoveItemCommandHandler. That handler is documented as doing nothing for a null item or when the user declines the delete prompt, so an empty selection needs no extra guard, and an accidental Alt+R still has to be confirmed.

Read-only state is the part that is easy to miss. ToggleReadOnlyState passes the flag on to the registered controls and the view, and the presenter keeps no copy. A button can be disabled by the view, but a key press arrives through the key-press manager and never meets that button. Without a remembered flag, Alt+R could change a declaration the user is only allowed to look at. So I store isEditable at the top of ToggleReadOnlyState and test it before any item action runs.

The stored flag starts as true. An editable declaration may well never have ToggleReadOnlyState called on it, and starting from false would leave the shortcuts dead there for no visible reason. It is also recorded before the controls are walked, and it works even if the call comes before SetupPresenter, so a declaration marked read-only early stays protected once its shortcuts are registered. The comment that says only the view changes in that case has to be corrected, since the flag is now remembered as well.

List shortcuts deliberately skip this test. Expanding a list to read it is useful on a read-only declaration and is possible today, so Alt+P must go on toggling the packages list whatever the flag says. That is why the check sits with the item actions and not among the filters at the top of the handler.

There is also a re-entrancy concern. Removing shows a prompt, and adding can end in an alert when the limit is reached. Such dialogs are probably modal and keep processing input while they are open, and depending on how the key-press manager listens, another Alt+R could reach this handler behind the first prompt. Two stacked prompts could then delete an item the user never meant to touch. A second flag, set around the action and cleared in a finally block, makes the nested press a no-op and cannot stick if the action throws.

That flag does not cover a key that is simply held down. If the manager raises an event per auto-repeat, each one arrives after the previous action has finished, and Alt+N could add several items until validation or the limit stops it. A freshly added blank item will probably fail view validation, which would end the run early, but this is worth trying by hand. I would not build a timer into this class on a guess.

Registration belongs in SetupPresenter, after the lists and parties. The actions only run on a key press and read the view object at that point, so nothing has to be captured early. Teardown needs nothing new either, because the actions are reachable only through the key handler, which the file header says TearDown unhooks. That header also speaks of two shared collections, and there are now three, so it needs the extra mention.

Following two inputs through makes the result concrete. With an editable declaration and the second item selected, Alt+R misses the list map, finds the removal action, passes both flags and brings up the delete prompt for that item, where today nothing happens. After ToggleReadOnlyState(false), the same press finds the action but returns at the editable check, so no prompt appears and the items are untouched. Alt+Z misses both maps and is still ignored.

A test should raise KeyPress on a fake manager and pin these outcomes: N adds when the view validates and does not when it refuses; R prompts once and removes the current item on confirmation; neither acts when read-only; P toggles its list in both states; and a press raised from inside the prompt does not prompt again. It should also repeat N with Alt up, another tab focused and a different declaration id, all of which must do nothing. What I still have to check outside this class is whether the manager forwards N and R at all, and whether any menu in the host already claims them.

@@ -3,9 +3,10 @@
  * object to the item view, builds the embedded list and lookup controls, and handles adding and
  * removing items. The constructor gets most collaborators from the container by name and then
  * builds the commands. SetupPresenter must run once, with a declaration that already has at least
- * one item, before the view is used. SetupPresenter fills two shared collections: Alt-key hotkeys
- * mapped to expandable lists, and the controls switched by ToggleReadOnlyState. TearDown unhooks
- * the binding-source and key-press subscriptions that SetupPresenter made.
+ * one item, before the view is used. SetupPresenter fills three shared collections: Alt-key
+ * hotkeys mapped to expandable lists, Alt-key hotkeys mapped to item actions (add and remove), and
+ * the controls switched by ToggleReadOnlyState. TearDown unhooks the binding-source and key-press
+ * subscriptions that SetupPresenter made.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,28 @@
         /// </summary>
         private readonly IDictionary<char, IExpandableListControllerView> m_ExpandandableControllers =
             new Dictionary<char, IExpandableListControllerView>();
+
+        private const char AddItemHotkey = 'N';
+        private const char RemoveItemHotkey = 'R';
+
+        /// <summary>
+        /// Maps the letter pressed with Alt to an action that changes the items. SetupItemHotkeys
+        /// fills it. Unlike the list hotkeys, these only run while the declaration is editable.
+        /// </summary>
+        private readonly IDictionary<char, Action> m_ItemHotkeyActions =
+            new Dictionary<char, Action>();
+
+        /// <summary>
+        /// The last state passed to ToggleReadOnlyState. It starts as true, so a declaration that
+        /// is never toggled counts as editable.
+        /// </summary>
+        private bool m_IsEditable = true;
+
+        /// <summary>
+        /// True while an item hotkey action runs, including the time its prompt or alert is open.
+        /// </summary>
+        private bool m_IsItemHotkeyRunning;
+
         private readonly ICdsDeclarationItemDocumentCertificateCopierBehaviour m_CdsDeclarationItemDocumentCertificateCopierBehaviour;
         private readonly ICdsDeclarationItemReplicationManager m_ItemReplicationManager;
         private readonly ICdsDeclarationWarehouseDefaultProcedureCodeManager m_CdsDeclarationWarehouseDefaultProcedureCodeManager;
@@ -317,6 +340,7 @@
 
             SetupLists();
             SetupParties();
+            SetupItemHotkeys();
 
             // When the declaration uses data element labels, view captions are replaced with the
             // names supplied by the view object.
@@ -359,7 +383,8 @@
         /// <summary>
         /// Acts only on Alt-key presses raised while the item tab is focused and only for this
         /// declaration's id. For example, Alt+P on the item tab of this declaration toggles the
-        /// packages list. A letter with no entry in the map is ignored.
+        /// packages list and Alt+N adds an item. The list map is consulted first; a letter with no
+        /// entry in either map is ignored.
         /// </summary>
         private void KeysPressedEventHandler(object sender, KeyPressedEventArgs e) {
             if (e.FocusedTab != FocusedTab.Item)
@@ -372,8 +397,31 @@
                 return;
 
             IExpandableListControllerView listControllerView;
-            if (m_ExpandandableControllers.TryGetValue(e.PressedKey, out listControllerView))
+            if (m_ExpandandableControllers.TryGetValue(e.PressedKey, out listControllerView)) {
                 listControllerView.ToggleExpandingList();
+                return;
+            }
+
+            Action itemAction;
+            if (m_ItemHotkeyActions.TryGetValue(e.PressedKey, out itemAction))
+                RunItemHotkey(itemAction);
+        }
+
+        /// <summary>
+        /// Runs an item action started from the keyboard. A key press does not pass through the
+        /// view's buttons, so the read-only state is checked here. A press that arrives while an
+        /// earlier action still has its prompt or alert open is ignored.
+        /// </summary>
+        private void RunItemHotkey(Action itemAction) {
+            if (!m_IsEditable || m_IsItemHotkeyRunning)
+                return;
+
+            m_IsItemHotkeyRunning = true;
+            try {
+                itemAction();
+            } finally {
+                m_IsItemHotkeyRunning = false;
+            }
         }
 
         #region Implementation of ICdsImportSimplifiedDeclarationItemPresenter
@@ -413,10 +461,13 @@
         }
 
         /// <summary>
-        /// Pushes the editable flag to every registered sub-control first and then to the view
-        /// itself. Before SetupPresenter has run, the list is empty and only the view changes.
+        /// Remembers the editable flag for the item hotkeys, then pushes it to every registered
+        /// sub-control and finally to the view itself. Before SetupPresenter has run, the list is
+        /// empty, so only the remembered flag and the view change.
         /// </summary>
         public void ToggleReadOnlyState(bool isEditable) {
+            m_IsEditable = isEditable;
+
             foreach (ICdsToggleableControl control in m_ExternalDeclarationControls) {
                 control.ToggleReadOnlyState(isEditable);
             }
@@ -649,6 +700,26 @@
         }
 
         /// <summary>
+        /// Registers the Alt letters that add and remove items. The add goes through
+        /// AddItemCommandHandler, so view validation and the item limit apply as they do for
+        /// AddItemCommand. Neither letter may be one that SetupLists registers, because
+        /// KeysPressedEventHandler consults the list map first.
+        /// </summary>
+        private void SetupItemHotkeys() {
+            m_ItemHotkeyActions.Add(AddItemHotkey, () => AddItemCommandHandler(null));
+            m_ItemHotkeyActions.Add(RemoveItemHotkey, RemoveSelectedItem);
+        }
+
+        /// <summary>
+        /// Removes the item that is current in the binding source, with the same prompt as
+        /// RemoveItemCommand. With nothing selected the handler receives null and does nothing.
+        /// </summary>
+        private void RemoveSelectedItem() {
+            RemoveItemCommandHandler(
+                m_ViewObject.DeclarationItemsBindingSource.Current as CdsDeclarationItemViewObject);
+        }
+
+        /// <summary>
         /// Does nothing for a null item or if the user declines the delete prompt. Without a
         /// movement reference number, items are renumbered from 1 in list order: items 1, 2 and 3,
         /// after removing 2, become 1 and 2. With a reference number, the remaining numbers are
